Bullet tracers only stop short when their forward ray reaches one of the two player colliders. The ray looks only at layers 15 and above, so walls and cover on lower layers are probably skipped entirely. A shot fired at a player standing behind a wall draws a tracer straight through the wall. A shot into scenery always draws the full-length tracer. I would like an optional setting, off by default so current levels look the same, that ends the tracer at whatever it actually meets first. The only thing it should still ignore is the tracers themselves.

Today OnEnable resets the z scale to 2.4 and casts a ray forward for up to 100 units with layermaskbullets. It stretches the object only if the ray's hit is named "Player_backup" or "Playercollider". In that case the z scale becomes the hit distance divided by 41. Any other hit leaves the 2.4 default in place, and so does no hit at all.

The mask is the first half of the problem. Awake sets layermaskbullets to the inverse of 32767, which clears layers 0 through 14 and keeps 15 and above. Geometry on the default layer or on any other low layer therefore never reaches the ray. Level scenery probably lives on such layers. If it does, a wall between the shooter and a player on a high layer is skipped, and the tracer gets stretched to the player behind it. The second half is the name check. Even a solid object on a layer the mask does include cannot shorten the tracer, because only the two player names pass.

Awake already builds a second mask that fits the wider behaviour. layerMasknew is the inverse of 16384, so it clears only layer 14 and keeps everything else. Layer 14 is exactly where Awake puts this object and its "ingame bullet" child. That mask is computed and never used. It says "any layer except the tracers themselves", which is what an "end at the first real obstacle" mode needs. Other tracers run the same Awake and sit on layer 14 too, so they cannot cut each other short either.

The change is a public bool on the component, Stopatanyhit, which defaults to false. Before the raycast, OnEnable picks layerMasknew when the flag is set and layermaskbullets otherwise. The inner condition also lets any hit through when the flag is set. The stretch code itself stays as it is: it stores Pointhit, measures the distance and divides by 41. Player hits are therefore scaled exactly as before in both modes. With the flag off, the ray mask and the name test are the same as now, so existing prefabs and levels render identically.

I considered just widening layermaskbullets for everyone. That changes how every current tracer looks with no way back. It also quietly alters the player-hit case when something sits in front of the player, which some levels may rely on. I also considered keeping the narrow mask and dropping the name test. That lets hits on layers 15 and up shorten the tracer, but it does nothing for the wall-in-front case, because the wall is probably never seen. The two pieces have to change together, and putting them behind one switch keeps the default intact.

A first example is a wall on layer 0 at 20 units and a player collider on a layer above 14 at 60 units, dead ahead. With the present lines, and with the flag off after the change, the ray skips the wall and hits the player at 60. The z scale becomes 60/41, about 1.463, and the tracer visibly passes through the wall. With Stopatanyhit set, the ray stops at the wall. The name test is bypassed and the z scale becomes 20/41, about 0.488.

A second example is a crate on layer 16 at 30 units with nothing else ahead. Today the ray does hit it, because 16 is in layermaskbullets, but the name check fails and the scale stays at 2.4. That is roughly 98.4 world units of tracer running through the crate. With the flag set, the scale becomes 30/41, about 0.732. When the ray hits nothing within 100 units, both modes leave the 2.4 default.

There are some edge cases. Physics.Raycast here uses the default trigger setting, so with the wider mask a trigger volume on any layer other than 14 can end the tracer early. The shooter's own colliders are the other worry. If the ray starts inside or just behind the firing character and that character's collider is not on layer 14, the wide mask could hit it at nearly zero distance and collapse the tracer. I still have to check where tracers are spawned relative to the shooter. This is also part of why the setting stays off by default rather than becoming the new behaviour. Hits between 98.4 and 100 units give a scale slightly above 2.4, up to about 2.439. The player branch already allows that today, so I leave it alone.

Nothing else in OnEnable depends on which branch ran. The texture choice, the 0.25 s Invoke, and the BoxCollider size and center reset are untouched. OnDisable still cancels the pending invoke. The field is public, so the inspector shows it on the prefab and other scripts can set it before the object is enabled. It is read on every OnEnable, so toggling it takes effect on the next shot. Nothing outside needs to change. The level tests add Disablenewbullet with AddComponent and iterate over instances with FindObjectsOfType. A fresh component starts with the flag false, so those paths behave as they do now.

Some comments have to stay truthful. The comment inside the stretch block says that hits on anything other than the two named colliders keep the 2.4 default. That is now only true when the flag is off, so it gets qualified. layerMasknew gets a short note in Awake explaining what its inverse clears and when it is used. The comment above the raycast explains which mask applies in which mode. The existing Awake comment about layer 14 keeping the ray off the tracer stays accurate for both masks.

A test should pin down both modes against the same scene. Put a cube on layer 0 at 20 units and a collider named "Playercollider" on a high layer at 60 units along the tracer's forward axis. With the flag false, enabling the tracer must give a z scale of about 60/41. With it true, the scale must be about 20/41. A third case should place only a non-player object on a mask-included layer, such as 16 at 30 units. That check would expect 2.4 with the flag off and about 30/41 with it on. A last check should confirm that another tracer on layer 14 in the path never shortens the one being enabled.

@@ -13,6 +13,9 @@
 	int i;
 	GameObject Ingamebullet;
 	GameObject Redbullet;
+	// When set, the tracer is cut short at the first thing its forward ray meets on any layer
+	// but the tracers' own, instead of only at the two player colliders. Off by default.
+	public bool Stopatanyhit;
 	int layerMasknew;
 	int layermaskbullets;
 	float scalevalue;
@@ -30,6 +33,8 @@
 		// Inverting 32767 leaves only layers 15 and above in the mask. Both this object and its
 		// child are put on layer 14, which keeps the ray from hitting them.
 		layermaskbullets=~layermaskbullets;
+		// Inverting 16384 clears only layer 14, so this mask sees every layer but the tracers'.
+		// It replaces layermaskbullets for the ray when Stopatanyhit is set.
 		layerMasknew=16384;
 		
 		layerMasknew=~layerMasknew;
@@ -50,10 +55,13 @@
 		else
 			imageScale = new Vector3 (20f, 25f, 2.4f);
 		Ingamebullet.transform.localScale = imageScale;	
-		if(Physics.Raycast(transform.position,transform.forward,out hit,100f,layermaskbullets))
+		// By default the ray only sees layers 15 and above and only player hits stretch the
+		// tracer. With Stopatanyhit, every layer except 14 counts and any hit ends the tracer.
+		int rayMask = Stopatanyhit ? layerMasknew : layermaskbullets;
+		if(Physics.Raycast(transform.position,transform.forward,out hit,100f,rayMask))
 		{				
 			
-			if(hit.transform.name=="Player_backup"||hit.transform.name=="Playercollider")
+			if(Stopatanyhit||hit.transform.name=="Player_backup"||hit.transform.name=="Playercollider")
 			{
 				
 				
@@ -63,8 +71,9 @@
 			
 
 				Vector3 stretchedScale=transform.localScale;
-				// A hit 41 units away gives a z scale of 1, and one at 82 units gives 2. Hits on
-				// anything other than the two named player colliders keep the 2.4 default.
+				// A hit 41 units away gives a z scale of 1, and one at 82 units gives 2. Unless
+				// Stopatanyhit is set, hits on anything other than the two named player colliders
+				// keep the 2.4 default.
 				stretchedScale.z=scalevalue/41f;
 				transform.localScale=stretchedScale;
 
